The progress bar always draws its outline in one fixed grey. It cannot be recoloured to match a different theme or a custom fill colour, and it cannot be turned off. The outline colour should be settable like the other colours on the control, with a way to hide the outline. Existing bars should still look exactly as they do now.

At the end of ProcWithWord_Paint the control strokes the `bord` path with a new one-pixel Pen. That pen is built from a SolidBrush of Color.FromArgb(0x7f, 0x7f, 0x7f), written straight into the call. Every other colour the control paints has a field and a public property whose setter calls Invalidate: the solid fill (IndexColor) and both gradient ends (BeginLinearGradient, EndLinearGradient). The outline is the only colour a caller cannot change. A bar given a red solid fill or a darker gradient therefore still gets the grey frame, and a caller who wants no frame has no option at all.

I want to follow the existing pattern rather than invent a new one. That means a private `borderColor` field, initialised to the same FromArgb(0x7f, 0x7f, 0x7f), and a public BorderColor property shaped like IndexColor: store the value, then Invalidate. The paint handler reads the field instead of the literal. Callers that set up bars today only assign the gradient, IndexColor, Pt, ShowText, ShowTextStaly, Sum, item and NowIndex, so with the unchanged default they render pixel for pixel as before. I do not want a separate boolean to hide the outline, because it would overlap with the colour and could contradict it. Color.Empty already means "no colour" in WinForms, so an empty BorderColor skips the DrawPath call completely. Drawing with Color.Empty would also leave nothing visible, since its alpha is zero, but skipping the call makes the intent clear and avoids creating a Pen and a brush on every paint. The clipping Region built from `gp` is separate and stays in place either way, so the corners are still cut when the outline is hidden.

I leave the pen width alone. `bord` is pulled in by exactly one pixel on the right and bottom so that a 1f pen lands inside the visible area. A thicker pen would be partly clipped by the Region, so offering a width setting would need the path geometry reworked, and that is a different change. The comment that says the border is drawn last still holds and only needs a note about the empty case. The constructor that takes a sum builds no paths until the first Resize. In that case `bord` is an empty GraphicsPath, and drawing it in any colour does nothing, just as it does now.

For example, a bar with default settings strokes the octagon through (2,0), (0,2), … (182,19), (180,0) at 183x22 in grey 7F7F7F both now and afterwards. Setting BorderColor to Color.DarkGreen draws the same octagon in dark green, where today no setting could change it. Setting BorderColor to Color.Empty leaves the fill and the "50%" label drawn, with no stroke over them.

A test should check three things. BorderColor reads back 7F7F7F on a fresh control. Assigning a colour marks the control for repaint. A paint with Color.Empty does not touch the edge pixels that a default paint colours.

@@ -232,6 +232,23 @@
                 this.Invalidate();
             }
         }
+        /// <summary>
+        /// Colour of the one-pixel outline drawn along the clipped corners. Color.Empty hides the
+        /// outline; the clipping Region is kept either way.
+        /// </summary>
+        private Color borderColor = Color.FromArgb(0x7f, 0x7f, 0x7f);
+        public Color BorderColor
+        {
+            get
+            {
+                return this.borderColor;
+            }
+            set
+            {
+                this.borderColor = value;
+                this.Invalidate();
+            }
+        }
         public int TaskProgressSum()
         {
             if (this.TaskProgress != null)
@@ -283,8 +300,12 @@
                         break;
                 }
             }
-            // The border is drawn last so it sits on top of both the fill and the label.
-            e.Graphics.DrawPath(new Pen(new SolidBrush(Color.FromArgb(0x7f, 0x7f, 0x7f)), 1f), this.bord);
+            // The border is drawn last so it sits on top of both the fill and the label. An empty
+            // BorderColor leaves the control without an outline.
+            if (!this.borderColor.IsEmpty)
+            {
+                e.Graphics.DrawPath(new Pen(new SolidBrush(this.borderColor), 1f), this.bord);
+            }
         }
         private void ProcWithWord_Resize(object sender, EventArgs e)
         {
